A tabbed view cannot take one of its tabs away and bring it back at run time, for example when a pane does not apply to the current record. The view treats a tab's position as the pane's number, so with any tab missing, a click on a later tab activates the wrong pane. A view should be able to hide a pane's tab, show it again in its registered place, and ask whether it is visible. Hidden panes stay registered, a pane that refuses to be left keeps its tab, and the last tab cannot be hidden. Views that hide nothing must behave as before.

The root of the problem is one assumption: tab position and pane index are the same number. The SelectedIndexChanged handler reads innerTabControl.SelectedIndex and uses it directly to index Panes. SelectPane goes the other way and writes the pane index straight into SelectedIndex. Both are right only while every registered pane has its page in the tab control, in registration order. The comment in the handler admits this when it says it relies on tab index matching pane index.

Take three panes, 0, 1 and 2, and suppose the page of pane 1 is taken out of the tab control. The tab of pane 2 now sits at position 1. When the user clicks it, SelectedIndex is 1, the test against Panes.Count passes because 1 is less than 3, and the handler makes Panes[1] active and activates it. The user asked for pane 2 and gets the one that was supposed to be gone. From code it is no better: SelectPane(2, false) assigns 2 to SelectedIndex, while the only positions left are 0 and 1.

So hiding a tab is not just a matter of removing a page. The view first needs a link between pane and page that survives the page being absent. I keep the pages in a list, m_tabPages, filled in RegisterPane, where entry i is the page of Panes[i] for good. Going from tab to pane means looking up the selected page in that list. Going from pane to tab means asking the tab control where that page currently is, with -1 for a page that is out.

With that in place the same example comes out right. A click on the tab at position 1 yields the page of pane 2, IndexOf gives 2, and Panes[2] is activated. SelectPane(2, false) finds that page at position 1 and assigns 1. With nothing hidden, each page is at its own index, so both directions give the same numbers as today.

I considered a second list of hidden flags, but it could drift away from what the tab control really contains. A page is hidden exactly when it is registered and not in the control, so I derive the answer each time. The number of tabs in a dialog is small, and the searches cost nothing worth caching. Setting Visible on a TabPage is not an alternative, because Windows Forms does not remove the tab header when that is set to false.

HidePaneTab takes a pane index, the same number SelectPane takes. If the pane is the active one, the view has to move elsewhere first, and I do that through SelectPane so that the existing refusal applies: when it returns false, the tab stays and HidePaneTab returns false too. The destination is the next visible pane, or the closest earlier one if none follows. I pass false for hide, as ShowAt does when it selects from code; true probably hides the pane being left, which would risk finding it invisible when its tab returns.

Hiding the last remaining tab is refused. An empty tab control would leave no pane to select, and the starting-tab logic would have nowhere to go. Hiding an already hidden tab returns true, since the requested state holds, and an index with no registered pane returns false. ShowPaneTab follows the same convention.

ShowPaneTab has to put the page back in its registered place, not at the end. Inserting a page into the middle of a TabControl is unreliable before the control's window handle exists, and a view may well configure its tabs before it is shown. I therefore take off the pages that follow the target position, add the returning page, and add the others back in order. Pages in front are left alone, so a check box on the first pane that reveals the second does not lose focus. If the active pane lies behind the returning one, focus inside it may be lost, and I accept that.

Both operations can make the tab control change its own selection and raise SelectedIndexChanged, which would deactivate and activate panes nobody asked to switch. The isManualChanged flag already exists to make the handler ignore changes made from code, so I set it around these steps as well and correct its comment. I also remember the selected page beforehand and select it again afterwards. I restore the page and not the active pane's tab, because a pane may hide some other tab while it is being left, and the user's click must survive that.

SelectPane for a hidden pane returns false before the base class is consulted. Showing the tab again silently would undo the decision to hide it, and letting the base class go ahead would activate a pane with no tab to display it. An index outside the registered range is not counted as hidden, so it still reaches the base class and gets whatever it gets today.

ShowAt needs a little more, since a start tab may be hidden by the time the view opens. For pane 1 hidden out of three, ShowAt(1) now selects pane 2; with pane 2 hidden, ShowAt(2) falls back to pane 1. The invoice and timesheet views override ShowAt and call SelectPane(defaultTab, false) themselves. They hide nothing today, so their result is the same, but if they start hiding tabs they will have to pick a visible start tab themselves.

Two further consequences follow. The image index in RegisterPane comes from the number of controls in the tab control, so registering a pane while another is hidden would reuse an earlier number; counting m_tabPages keeps the nth pane on image n. That matches today's numbering as long as all pages come from RegisterPane. Also, a page outside the tab control is no longer disposed along with the view, so Dispose has to release every page without a parent, before the base class tears down the rest.

The selected page is looked up and not counted, so the handler also copes with having no selected tab. SelectedTab is then null, the lookup gives -1, and nothing is activated. The present condition only checks the upper bound, so a SelectedIndex of -1 would reach Panes[-1]. A page added by someone other than RegisterPane likewise maps to no pane.

Tests should pin down the mapping first: three panes with the middle one hidden, then a switch to the last tab by the user and by SelectPane, each ending on pane 2. Next come hiding the active pane with and without a refusal, refusing to hide the last tab, and restoring the first, middle and last tab to the right position while the selection stays put. The show and hide cases should run both before and after the handle is created, because TabControl keeps its selection differently in those two states. A last test should dispose a view with a hidden tab and check that the hidden page is disposed.

@@ -1,11 +1,13 @@
 /*
  * A multi-pane view that shows each registered pane on its own page of an inner TabControl, above
  * a button panel driven by StateBehavior. RegisterPane wraps each pane in a new tab page, in
- * registration order, so tab i holds Panes[i]. A tab change made by the user goes through
- * InnerTabControl_SelectedIndexChanged. That handler asks the active pane to deactivate, then
- * either activates the pane at the new index or reselects the refusing one. SelectPane changes the
- * tab from code and sets isManualChanged so the handler ignores the event this raises. ShowAt
- * picks a starting tab and then shows the view.
+ * registration order, and m_tabPages[i] stays the page of Panes[i]. HidePaneTab takes a page out of
+ * the tab control and ShowPaneTab puts it back, so a tab's position can differ from its pane's
+ * index. A tab change made by the user goes through InnerTabControl_SelectedIndexChanged. That
+ * handler asks the active pane to deactivate, then either activates the pane of the new tab or
+ * reselects the refusing one. SelectPane, HidePaneTab and ShowPaneTab change the tabs from code and
+ * set isManualChanged so the handler ignores the events this raises. ShowAt picks a starting tab
+ * that is not hidden and then shows the view.
  */
 using System;
 
@@ -15,6 +17,8 @@
 
 using System.ComponentModel;
 
+using System.Collections;
+
 
 
 namespace Rensatix.Windows.UI.Framework
@@ -82,10 +86,18 @@
 
 
         /// <summary>
-        /// True only while SelectPane assigns SelectedIndex, so the SelectedIndexChanged handler
-        /// skips the event that assignment raises.
+        /// True only while SelectPane, HidePaneTab or ShowPaneTab changes the tab control, so the
+        /// SelectedIndexChanged handler skips the events those changes raise.
         /// </summary>
         private bool isManualChanged = false;
+
+
+
+        /// <summary>
+        /// The tab page of every registered pane, in registration order. Entry i belongs to
+        /// Panes[i], whether or not the page is in the tab control at the moment.
+        /// </summary>
+        private ArrayList m_tabPages = new ArrayList();
 
 
 
@@ -129,6 +141,31 @@
 
 
 
+		/// <summary>
+		/// Also disposes the pages of hidden tabs, which the tab control no longer owns.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+
+		{
+
+			if(disposing)
+
+			{
+
+				foreach(TabPage tabPage in m_tabPages)
+
+					if(tabPage.Parent == null)
+
+						tabPage.Dispose();
+
+			}
+
+			base.Dispose(disposing);
+
+		}
+
+
+
 
 
 		///////////////////////////////////////////////////////////////////////////
@@ -286,6 +323,117 @@
 
 
 
+		/// <summary>
+		/// True if the tab of the pane at this index is shown. False if it is hidden or if no pane
+		/// is registered at this index.
+		/// </summary>
+		public bool IsPaneTabVisible(int index)
+
+		{
+
+			return TabIndexOfPane(index) >= 0;
+
+		}
+
+
+
+		/// <summary>
+		/// Hides the tab of the pane at this index; the pane stays registered. Returns false, with
+		/// the tab still shown, if it is the last visible one or if the active pane refuses to be
+		/// left. Also returns false if no pane is registered at this index.
+		/// </summary>
+		public bool HidePaneTab(int index)
+
+		{
+
+			if(!IsPaneTabVisible(index))
+
+				return IsPaneTabHidden(index);
+
+			int neighbour = FindVisibleNeighbour(index);
+
+			if(neighbour < 0)
+
+				return false;
+
+			// The active pane must be left in the regular way before its tab can go.
+			if(index < Panes.Count && ActivePane == Panes[index])
+
+			{
+
+				if(!SelectPane(neighbour, false))
+
+					return false;
+
+			}
+
+			TabPage selectedTab = innerTabControl.SelectedTab;
+
+			isManualChanged = true;
+
+			innerTabControl.Controls.Remove((TabPage)m_tabPages[index]);
+
+			RestoreSelectedTab(selectedTab);
+
+			isManualChanged = false;
+
+			return true;
+
+		}
+
+
+
+		/// <summary>
+		/// Shows a hidden tab again at its place in registration order, without selecting it.
+		/// Returns false only if no pane is registered at this index.
+		/// </summary>
+		public bool ShowPaneTab(int index)
+
+		{
+
+			if(!IsPaneTabHidden(index))
+
+				return IsPaneTabVisible(index);
+
+			// The tab belongs right after the closest earlier pane that is visible.
+			int position = 0;
+
+			for(int i = index - 1; i >= 0 && position == 0; i--)
+
+				position = TabIndexOfPane(i) + 1;
+
+			// Inserting in the middle is unreliable before the tab control has a handle, so the
+			// following pages are taken off and added again behind the returning one.
+			ArrayList following = new ArrayList();
+
+			for(int i = position; i < innerTabControl.TabPages.Count; i++)
+
+				following.Add(innerTabControl.TabPages[i]);
+
+			TabPage selectedTab = innerTabControl.SelectedTab;
+
+			isManualChanged = true;
+
+			foreach(TabPage tabPage in following)
+
+				innerTabControl.Controls.Remove(tabPage);
+
+			innerTabControl.Controls.Add((TabPage)m_tabPages[index]);
+
+			foreach(TabPage tabPage in following)
+
+				innerTabControl.Controls.Add(tabPage);
+
+			RestoreSelectedTab(selectedTab);
+
+			isManualChanged = false;
+
+			return true;
+
+		}
+
+
+
 		private void btnCancel_Click(object sender, System.EventArgs e)
 
 		{
@@ -500,6 +648,76 @@
 
 
 
+		/// <summary>
+		/// Position of the pane's page in the tab control, or -1 if it is hidden or unknown.
+		/// </summary>
+		private int TabIndexOfPane(int index)
+
+		{
+
+			if(index < 0 || index >= m_tabPages.Count)
+
+				return -1;
+
+			return innerTabControl.TabPages.IndexOf((TabPage)m_tabPages[index]);
+
+		}
+
+
+
+		/// <summary>
+		/// True only for a registered pane whose page is not in the tab control.
+		/// </summary>
+		private bool IsPaneTabHidden(int index)
+
+		{
+
+			return index >= 0 && index < m_tabPages.Count && TabIndexOfPane(index) < 0;
+
+		}
+
+
+
+		/// <summary>
+		/// Index of the next pane with a visible tab, else of the closest earlier one, else -1.
+		/// </summary>
+		private int FindVisibleNeighbour(int index)
+
+		{
+
+			for(int i = index + 1; i < m_tabPages.Count; i++)
+
+				if(IsPaneTabVisible(i))
+
+					return i;
+
+			for(int i = index - 1; i >= 0; i--)
+
+				if(IsPaneTabVisible(i))
+
+					return i;
+
+			return -1;
+
+		}
+
+
+
+		/// <summary>
+		/// Selects the page again after pages were removed or added, if it is still there.
+		/// </summary>
+		private void RestoreSelectedTab(TabPage selectedTab)
+
+		{
+
+			if(selectedTab != null && innerTabControl.Controls.Contains(selectedTab))
+
+				innerTabControl.SelectedTab = selectedTab;
+
+		}
+
+
+
 		private void InnerTabControl_SelectedIndexChanged(object sender, System.EventArgs e)
 
 		{
@@ -526,13 +744,15 @@
 
                 {
 
-			        // Relies on tab index matching pane index; the bounds check skips a selected
-			        // index with no matching pane.
-			        if(Panes.Count > 0 && innerTabControl.SelectedIndex < Panes.Count)
+			        // Hidden tabs shift the positions, so the pane is found through its page; the
+			        // bounds check skips a selected page with no matching pane.
+			        int paneIndex = m_tabPages.IndexOf(innerTabControl.SelectedTab);
+
+			        if(paneIndex >= 0 && paneIndex < Panes.Count)
 
 			        {
 
-				        ActivePane = Panes[innerTabControl.SelectedIndex];
+				        ActivePane = Panes[paneIndex];
 
 				        ActivePane.Activate();
 
@@ -593,9 +813,11 @@
 
             TabPage tabPage = new TabPage(pane.Caption);
 
-            // Uses the number of tabs already present, so the nth registered pane, counting from
-            // zero, gets image index n.
-            tabPage.ImageIndex = innerTabControl.Controls.Count;
+            // Uses the number of pages registered so far, hidden ones included, so the nth
+            // registered pane, counting from zero, gets image index n.
+            tabPage.ImageIndex = m_tabPages.Count;
+
+            m_tabPages.Add(tabPage);
 
 		
 
@@ -612,6 +834,13 @@
 		public override bool SelectPane(int index, bool hide)
 
 		{
+
+			// A pane without a tab cannot be displayed, so it is refused before anything changes.
+			if(IsPaneTabHidden(index))
+
+				return false;
+
+
 
 			// If the base class refuses the selection, the tab control and isManualChanged are
 			// left unchanged.
@@ -627,7 +856,7 @@
 
 
 
-            innerTabControl.SelectedIndex = index;
+            innerTabControl.SelectedIndex = TabIndexOfPane(index);
 
 
 
@@ -657,7 +886,7 @@
 
 		/// <summary>
 		/// Selects the starting tab with hide set to false before calling Show; with no panes, only
-		/// Show runs.
+		/// Show runs. If the starting tab is hidden, a visible neighbour is selected instead.
 		/// </summary>
 		public virtual void ShowAt(int defaultTab)
 
@@ -665,7 +894,17 @@
 
 			if(Panes.Count > 0)
 
-				SelectPane(defaultTab, false);
+			{
+
+				int startTab = defaultTab;
+
+				if(IsPaneTabHidden(startTab))
+
+					startTab = FindVisibleNeighbour(startTab);
+
+				SelectPane(startTab, false);
+
+			}
 
 
 
